Code that only needs to know whether a traversal state currently holds an isovalues list has to fetch the managed list and compare it with null. Offer a direct yes-or-no query on the isovalues element, so such checks no longer involve a managed PbIsovaluesList.

The element offers Set and Get as its static accessors. Get asks native code for the list and, for a non-null pointer, goes through PanObjectManager.GetManagedObjectFor to hand back a managed PbIsovaluesList. That is right for a caller who wants to read the values. It is more than needed for one who only has to choose between drawing with isovalues and skipping them, because the answer is already settled by the native pointer before any managed object comes into play.

I add a static HasIsovaluesList that takes the state, converts it to a native handle the way Get does, calls the same aemq and compares the result with null. Writing it as Get(state) != null would be shorter, but it would keep the object manager lookup that makes the present route heavier than the question deserves. A flag on Get does not fit either, since its return type is the list. I read ConstructorMutex first, as the existing accessors do, so the new query follows the same opening steps.

Take a state whose native pointer is non-null. Today the only way to learn that is to receive a PbIsovaluesList from GetManagedObjectFor and test it; with the new query the caller gets true and no managed list is looked up. For a state where aemq gives null, the new query returns false. A list that is present but has no values in it still counts as present, because only the pointer is tested and never the contents.

The file's opening comment speaks of two accessors with "Neither accessor needs an element instance", so it has to mention the third. A test should pin down false for a state with no list and true after Set with a real list. Setting a null list probably reads back as false, but that depends on how GetUnmanagedHandle treats null and still has to be checked. It is also worth asserting that the answer agrees with Get on the same state.

@@ -2,7 +2,8 @@
  * Provides static accessors for a traversal-state element that holds an isovalues list. Set
  * converts a state, the setting node and a list into native handles and passes them to native
  * code. Get asks native code for the list in a given state and maps the returned pointer back to a
- * managed PbIsovaluesList. Neither accessor needs an element instance. Instances come only from
+ * managed PbIsovaluesList. HasIsovaluesList makes the same native query but only reports whether
+ * it gave a list. None of the accessors needs an element instance. Instances come only from
  * the handle constructors, and the pointer-taking one stores the pointer and runs the inherited
  * field setup.
  */
@@ -60,6 +61,21 @@
             return (CYNOVIA.MeshViz.Graph.PbIsovaluesList) CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(listHandle, typeof(CYNOVIA.MeshViz.Graph.PbIsovaluesList));
         }
 
+        /// <summary>
+        /// Tells whether the given state currently holds a list of isovalues.
+        /// </summary>
+        public static unsafe bool HasIsovaluesList(CYNOVIA.Inventor.Misc.SoState state)
+        {
+            object mutex;
+            System.IntPtr stateHandle;
+
+            mutex = CYNOVIA.Inventor.SoNetBase.ConstructorMutex;
+            stateHandle = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
+            // Only the native pointer is tested, so no managed list is looked up. A list without
+            // any values still counts as present.
+            return global::Module1.aemq((global::SoState*)stateHandle.ToPointer()) != null;
+        }
+
         protected internal PoIsovaluesListElement(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : 
                 base(c)
         {
